The six data properties of the consecutive-type object (code, description, the two sharing flags, module and table) each carry their own copy of the same change handling: ignore an equal value, store the new one, tell the parent list, then raise the property's own change. The rule about the order is explained only on the first property, and nothing keeps the other copies in line with it. Please have that behaviour stated once and shared by all six. Property names, events raised, their order and the silence on equal values must stay exactly as they are.

Six properties here do the same job in their setters: Pk_Co_Consecutivo, Des_Consecutivo, Uso_Empresa, Uso_Sucursal, Modulo and Tabla. Each compares its field with the incoming value and returns if they are equal. Otherwise it stores the value, calls RenglonCambio with "Renglones" when _eventRenglonCambio is not null, and finally calls OnPropertyChanged with its own name. Only the field and the name differ from one copy to the next. Everything else is repeated word for word.

The repetition matters because the sequence is a rule rather than an accident. The comments in the Pk_Co_Consecutivo setter say that a no-op assignment must not mark the parent list as changed, and that the parent hears about "Renglones" before the property's own change is raised. They also claim that the order is the same in every setter. That claim is true of the six today, but it holds only because six bodies happen to agree. An adjustment made in five of them would break it without any complaint from the compiler.

I want one private method that owns the whole sequence, with each setter reduced to a call that passes its field, the value and the property name. I call it AsignarPropiedad, in Spanish like most of the members around it. The field goes in by ref, so the assignment inside the method writes straight to the backing field. That detail is important: the store has to be complete before either notification goes out, because a handler that reads the property must find the new value, as it does now.

A smaller step would be to share only the two notification calls and leave the comparison and the assignment in each setter. That removes less than half of the repetition and leaves the early return, which is half of the documented rule, still copied six times. It would also let a future property call the notification without checking for equality first. Putting the comparison, the store and both notifications together is what makes the rule hard to apply only in part.

The six fields are of two types, string and bool, so the method is generic. The == operator cannot be applied to an unconstrained type parameter, so I need another comparison that gives the same answers. The static object.Equals does. For two strings it ends in the ordinal string comparison that == also performs, and for two bool values it compares the values. It treats two nulls as equal and a null against a non-null value as different, which again matches == on strings.

EqualityComparer from the generic collections namespace would be the other natural candidate, and it avoids boxing the two flags. I prefer object.Equals because it is reachable as it stands and reads plainly. The cost is a pair of short-lived boxes when Uso_Empresa or Uso_Sucursal is assigned, which is negligible beside the PropertyChangedEventArgs objects that any real change already allocates. If these setters ever turned out to be hot, the comparison would be a single line to replace.

Take Modulo holding "Ventas" and an assignment of "Compras" on an object whose _eventRenglonCambio is set. Under the present lines the comparison is false, _modulo becomes "Compras", RenglonCambio receives "Renglones" and OnPropertyChanged receives "Modulo". Under the new lines object.Equals returns false, campo, which is _modulo itself, becomes "Compras", and the same two calls follow in the same order with the same names. If _eventRenglonCambio is null, only the "Modulo" notification goes out, both before and after.

Now take Uso_Empresa at false and assigned false again. Today the setter returns at once, with nothing stored and nothing raised. In the shared method the two boxed values compare as equal and it returns at the same point. The same goes for Tabla when it is null and receives null. Assigning an empty string to a null Tabla counts as a change in both versions, and so does a code that differs only in letter case, since neither comparison ignores case.

I keep the property names as string literals in the calls. Subscribers, data binding in particular, probably match on those exact texts, and leaving the literals in place makes it easy to check that every name is the one raised before. Having the compiler fill in the caller's name would save an argument, but it would also hide which text reaches the event, and that is an extra idea which the removal of the duplication does not need.

The explanatory comments have to move along with the code. Left in the Pk_Co_Consecutivo setter, they would describe lines that are no longer there, and the remark about the same order in every setter would be wrong in form, since the order is then written in one place. I carry the reasons over to the shared method and reword the last remark so that it speaks of the properties assigned through it. The list of lines that follows Tabla is documented as raising no change events, so it stays out of this.

On the outside nothing should be noticeable. The property names, their types, their getters and the attributes above them are untouched, and the new method is private, so derived classes and callers gain nothing they could come to depend on. It is a method and not a property, so any code that walks the public properties of the type by reflection meets the same set as before. The backing fields also keep their names and types.

A test should pin down the sequence for each of the six properties. With a parent subscribed, a different value should give exactly "Renglones" followed by the property's own name, and a handler that reads the property should already see the new value. Without a parent, only the property's own name should appear. Assigning the current value, null over null included, should raise nothing. Running the same check over all six matters most, because the likeliest slip in this work is a call that passes the wrong field or the wrong name.

@@ -26,20 +26,7 @@
 		public string Pk_Co_Consecutivo
 		{
 			get {return _pkCoConsecutivo;} 
-			set
-			{
-				// Equal values return early so no change events fire and the parent list is not
-				// marked as changed by a no-op assignment.
-				if (_pkCoConsecutivo == value)
-				  return;
-				_pkCoConsecutivo = value; 
-				// When the object sits inside a line list, the parent is told first that
-				// "Renglones" changed, then this property's own change is raised; the same order
-				// is kept in every setter.
-				if (_eventRenglonCambio != null)
-					RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Consecutivo"));
-			}
+			set { AsignarPropiedad(ref _pkCoConsecutivo, value, "Pk_Co_Consecutivo"); }
 		}
 
 		private string _desConsecutivo;
@@ -50,15 +37,7 @@
 		public string Des_Consecutivo
 		{
 			get {return _desConsecutivo;} 
-			set
-			{
-				if (_desConsecutivo == value)
-				  return;
-				_desConsecutivo = value; 
-				if (_eventRenglonCambio != null)
-					RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Des_Consecutivo"));
-			}
+			set { AsignarPropiedad(ref _desConsecutivo, value, "Des_Consecutivo"); }
 		}
 
 		private bool _usoEmpresa;
@@ -70,15 +49,7 @@
 		public bool Uso_Empresa
 		{
 			get {return _usoEmpresa;} 
-			set
-			{
-				if (_usoEmpresa == value)
-				  return;
-				_usoEmpresa = value; 
-				if (_eventRenglonCambio != null)
-					RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Uso_Empresa"));
-			}
+			set { AsignarPropiedad(ref _usoEmpresa, value, "Uso_Empresa"); }
 		}
 
 		private bool _usoSucursal;
@@ -90,15 +61,7 @@
 		public bool Uso_Sucursal
 		{
 			get {return _usoSucursal;} 
-			set
-			{
-				if (_usoSucursal == value)
-				  return;
-				_usoSucursal = value; 
-				if (_eventRenglonCambio != null)
-					RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Uso_Sucursal"));
-			}
+			set { AsignarPropiedad(ref _usoSucursal, value, "Uso_Sucursal"); }
 		}
 
 		private string _modulo;
@@ -109,15 +72,7 @@
 		public string Modulo
 		{
 			get {return _modulo;} 
-			set
-			{
-				if (_modulo == value)
-				  return;
-				_modulo = value; 
-				if (_eventRenglonCambio != null)
-					RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Modulo"));
-			}
+			set { AsignarPropiedad(ref _modulo, value, "Modulo"); }
 		}
 
 		private string _tabla;
@@ -128,15 +83,25 @@
 		public string Tabla
 		{
 			get {return _tabla;} 
-			set
-			{
-				if (_tabla == value)
-				  return;
-				_tabla = value; 
-				if (_eventRenglonCambio != null)
-					RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Tabla"));
-			}
+			set { AsignarPropiedad(ref _tabla, value, "Tabla"); }
+		}
+
+		/// <summary>
+		/// Asigna el valor al campo de una propiedad y notifica el cambio.
+		/// </summary>
+		private void AsignarPropiedad<T>(ref T campo, T valor, string propiedad)
+		{
+			// Equal values return early so no change events fire and the parent list is not
+			// marked as changed by a no-op assignment.
+			if (object.Equals(campo, valor))
+				return;
+			campo = valor;
+			// When the object sits inside a line list, the parent is told first that
+			// "Renglones" changed, then the property's own change is raised; the order is the
+			// same for every property assigned through here.
+			if (_eventRenglonCambio != null)
+				RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+			OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
 		}
 
 		/// <summary>
